Locked levels on the level selection screen can still be played. Their number is greyed out and their stars are hidden, but the button keeps whatever enabled state it was created with, and the click handler is wired up anyway. Tapping a locked level saves its settings and loads the gameplay scene as if it were open. Locked levels should do nothing when tapped, even if the selection handler is reached some other way. They should also be able to show their own locked stone art, so players can tell them apart from open levels. Screens without that art should keep their current look.

Today playAnimations decides whether a level is open by reading GameConstants.levelNumber plus levelNumber from PlayerPrefs and comparing it with 1. In the unlocked branch it sets a stone sprite and explicitly sets the Button's enabled flag to true. In the locked branch it only shows the text, turns it gray and hides starParent. The comment there says the Button is not enabled there, and it is right: the Button is not touched at all. After either branch the method removes and re-adds selectLevel as the click listener, whether the level is locked or not.

So whether a locked level responds to a tap depends entirely on how its Button was set up. A Unity Button is enabled by default, and the menu scene builds these buttons in code, so they are probably live. Take a save where levels 1 and 2 are unlocked and level 3 is not. The level 3 button shows a gray "3" and no stars, and it keeps whatever stone its Image already had. A tap runs selectLevel, which stores 2 as the zero-based selected level plus that level's time, customers and other values, then calls levelManager.LoadingScreen. The lock is purely cosmetic.

I want a locked level to be truly unselectable. I also want an optional sprite for the locked look, because the class already has completeLevelStone and unlockLevelStone for the other two states but nothing for the third.

The most direct fix is to set the Button's enabled flag to false in the locked branch, mirroring the true in the unlocked branch. That alone stops taps on buttons that playAnimations has drawn. But selectLevel is public, and the menu or other code could call it directly, perhaps on a level that was never drawn or whose prefs changed since. So I also want selectLevel to check the lock itself and return early, before it hides the banner, plays the button sound, writes any prefs or loads a scene. With that check in place, the Button state becomes the visible half of the rule and selectLevel the enforcing half.

Both playAnimations and selectLevel now need the same unlock test, and playAnimations already needs it twice: once for this level and once for the successor check that picks completeLevelStone or unlockLevelStone. I will move the PlayerPrefs comparison into one small private helper that takes a level number. Then the three checks cannot drift apart.

One wrinkle: level 1 is only marked unlocked inside playAnimations, which writes 1 under GameConstants.levelNumber plus 1 on every call. On a fresh install, a direct call to selectLevel on level 1 before any drawing would otherwise find no flag and refuse to start the very first level. So the helper treats level number 1 as always unlocked. That matches the flag playAnimations writes anyway, so it changes nothing for drawn buttons. I keep the SetInt call itself, since saved data and other screens may rely on that key being present. The successor check asks about levelNumber plus 1, which is 1 only for a level numbered 0, so the special case does not change any stone choice for real levels.

For the art, I add a public Sprite field, lockedLevelStone, next to the two existing stones. In the locked branch the Image sprite is replaced only when this field is assigned. The menu scene sets completeLevelStone and unlockLevelStone but not this new field, so there it stays null and the locked stone keeps its current look. Only the now-disabled Button changes. A Unity null comparison on the Sprite is enough here, in the file's usual brace style.

Under the new code the same save behaves differently. Levels 1 and 2 are unlocked and level 3 is locked. Level 2 still reads the successor flag for 3, finds it missing, and shows unlockLevelStone with an enabled Button. Level 1 finds 2 unlocked and shows completeLevelStone. Level 3 still gets gray text and hidden stars, and now also its Button disabled and lockedLevelStone if one is set. Even if selectLevel is invoked on it directly, it returns before writing selectedLevelNumber or loading any scene. When level 3 is later unlocked and playAnimations runs again, the unlocked branch sets the Button back to enabled, so the disabled state never sticks.

Comments need updating. The header comment gains a sentence saying locked levels cannot be selected. The comment in the locked branch no longer matches once the Button is switched off, so I rewrite it to describe the gray text, hidden stars, optional locked stone and disabled Button. The comment about removing the old listener before adding it stays true, so I leave it alone.

Tests should pin down several cases. A locked level's selectLevel writes no selected-level prefs and does not call LoadingScreen. Level 1 can be selected on an empty PlayerPrefs store. An unlocked level still stores levelNumber minus 1 and picks LoadingScreen(1) or (2) by isATMScen. After playAnimations, a locked level's Button is disabled and an unlocked level's is enabled. The test helper takes a level number and a set of prefs, and BankRuleTests uses it with level 2. Whether any existing test selects a level that its prefs leave locked still has to be checked, because such a test would now see nothing happen.

@@ -3,7 +3,8 @@
  * settings to PlayerPrefs for the gameplay scene. A level counts as unlocked when
  * GameConstants.levelNumber plus its number holds 1. Its stars are stored under
  * GameConstants.levelStar plus the number. playAnimations draws the button from these keys and
- * wires selectLevel to its click.
+ * wires selectLevel to its click. A locked level cannot be selected: its Button is switched off
+ * and selectLevel ignores it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,8 @@
 	public Image[] starsImage;
 	public Sprite completeLevelStone;
 	public Sprite unlockLevelStone;
+	// Optional stone shown on locked levels; when left empty the button keeps its current sprite.
+	public Sprite lockedLevelStone;
 	public bool isATMScen;
 
 	void Start ()
@@ -42,7 +45,7 @@
 		// Level 1 is marked unlocked on every call, so a fresh install always has one playable
 		// level.
 		PlayerPrefs.SetInt (GameConstants.levelNumber + 1, 1);
-		if (PlayerPrefs.GetInt (GameConstants.levelNumber + levelNumber, 0) == 1) {
+		if (isLevelUnlocked (levelNumber)) {
 			text.SetActive (true);
 			int starNumber = PlayerPrefs.GetInt (GameConstants.levelStar + levelNumber, 0);
 			starParent.SetActive (true);
@@ -53,7 +56,7 @@
 			// An unlocked level whose successor is still locked gets the unlockLevelStone look;
 			// one whose successor is open gets completeLevelStone. With levels 1 to 3 unlocked,
 			// level 3 shows unlockLevelStone and levels 1 and 2 show completeLevelStone.
-			if (PlayerPrefs.GetInt (GameConstants.levelNumber + (levelNumber + 1), 0) != 1) {
+			if (!isLevelUnlocked (levelNumber + 1)) {
 				text.GetComponent<Text> ().color = Color.white;
 				text.GetComponent<Outline> ().effectColor = Color.black;
 				transform.GetComponent<Image> ().sprite = unlockLevelStone;
@@ -64,10 +67,15 @@
 			}
 			transform.GetComponent<Button> ().enabled = true;
 		} else {
-			// Locked levels get gray text and hidden stars, and their Button is not enabled here.
+			// Locked levels get gray text, hidden stars and lockedLevelStone when one is assigned.
+			// Their Button is switched off so a tap does nothing.
 			text.SetActive (true);
 			text.GetComponent<Text> ().color = Color.gray;
 			starParent.SetActive (false);
+			if (lockedLevelStone != null) {
+				transform.GetComponent<Image> ().sprite = lockedLevelStone;
+			}
+			transform.GetComponent<Button> ().enabled = false;
 		}
 
 		text.GetComponent<Text> ().text = levelNumber.ToString ();
@@ -78,6 +86,10 @@
 
 	public void selectLevel ()
 	{
+		// A locked level is never started, even if selectLevel is reached some other way.
+		if (!isLevelUnlocked (levelNumber)) {
+			return;
+		}
 		ConsoliGSSUtills.hideBanner ();
 		SoundManager.instance.buttonsSound (1.0f);
 		// The level is stored zero-based, so level 5 saves 4.
@@ -95,5 +107,11 @@
 		}
 	}
 
+	// Level 1 always counts as unlocked, matching the flag playAnimations writes for it.
+	bool isLevelUnlocked (int number)
+	{
+		return number == 1 || PlayerPrefs.GetInt (GameConstants.levelNumber + number, 0) == 1;
+	}
+
 
 }
